A boss Abobo can only ever be the white one. The green and black variants exist, but only as ordinary characters, so a level that wants a coloured Abobo as a real boss has no way to ask for it. Let whoever creates a boss Abobo choose its colour. Existing boss creation that names no colour must keep producing the white Abobo on the same team.

CreateBoss takes a context, a position and a team, and always hands updateContext.GameState.definitions.abobo to CharacterFactory.Boss. Create, right below it, does accept an AboboType and picks among abobo, abogreen and abobro, but it goes through CharacterFactory.Character with NamingType.Canonical and a controller type. Colour and boss status are therefore tied together for no good reason: a caller gets a boss that is white, or a coloured Abobo that does not come from the boss factory. Story and prop code already uses both factories, so the gap sits exactly where someone would next want a green or black boss.

The smallest fix for callers is an optional AboboType at the end of CreateBoss, defaulting to AboboType.White. The existing calls pass the context, a position and Team.Evil, so they still compile and still mean the white boss. I put the colour after the team, because placing it earlier would break those positional calls. Telling people to use Create instead is no answer, since that factory presumably skips whatever setup Boss does for health, naming or control.

CreateBoss now needs the same colour lookup that Create holds inline. Copying the switch would leave two lists to keep in step whenever a colour is added, so I move it into a private static helper, GetAboboAnimationSet, and let both factories call it. It sits just above GetAboboType, which does the opposite mapping by comparing sets by reference, so the two directions are easy to read together. The helper keeps the ArgumentOutOfRangeException with the same parameter name and value. In Create it is still thrown before the character factory is reached, because the helper call is evaluated as an argument; an unknown colour given to CreateBoss now fails the same way.

For example, CreateBoss(updateContext, spawn, Team.Evil) passes the abobo set to the boss factory today and still does afterwards. Asking for a green boss on Team.Evil cannot be expressed today: there is no fourth parameter, and Create with AboboType.Green gives the abogreen set but through the Character factory. With the new parameter, the same request reaches CharacterFactory.Boss with abogreen. Create with AboboType.Black still gives abobro, with the canonical naming and controller type it had.

One detail needs checking. CreateBoss reads its set through updateContext.GameState.definitions, while Create uses updateContext.Definitions, and the shared helper follows the latter. These are probably the same object, but I want to confirm it, since the default boss now takes that route. A test should pin that a boss created without a colour has the white set and that GetAboboType returns White for it, that green and black bosses report their own colours, that the team is still honoured, and that an undefined AboboType value throws from both factories.

@@ -154,6 +154,22 @@
 		}
 
 		/// <summary>
+		/// The animation set for a colour, shared by CreateBoss and Create; GetAboboType maps the
+		/// other way.
+		/// </summary>
+		static AnimationSet GetAboboAnimationSet(UpdateContext updateContext, AboboType aboboType) {
+			switch (aboboType) {
+				case AboboType.White: return updateContext.Definitions.abobo;
+				case AboboType.Green: return updateContext.Definitions.abogreen;
+				case AboboType.Black: return updateContext.Definitions.abobro;
+				default:
+					// Any AboboType value other than the three handled colours throws here instead
+					// of building a character with no animation set.
+					throw new ArgumentOutOfRangeException("aboboType", aboboType, null);
+			}
+		}
+
+		/// <summary>
 		/// Compares the animation set by reference with the three defined Abobo sets; any other
 		/// set, such as the aboclone set given to clones by CreateClone, returns null unless it is
 		/// the same object as one of the three.
@@ -172,33 +188,15 @@
 			return boss;
 		}
 
-		public static Abobo CreateBoss(UpdateContext updateContext, Position position, Team team = Team.Evil) {
-			return CharacterFactory.Boss<Abobo>(updateContext, position, team, updateContext.GameState.definitions.abobo);
+		/// <summary>
+		/// Creates Abobo as a boss; he is the white one unless another colour is asked for.
+		/// </summary>
+		public static Abobo CreateBoss(UpdateContext updateContext, Position position, Team team = Team.Evil, AboboType aboboType = AboboType.White) {
+			return CharacterFactory.Boss<Abobo>(updateContext, position, team, GetAboboAnimationSet(updateContext, aboboType));
 		}
 
 		public static Abobo Create(UpdateContext updateContext, Position position, AboboType aboboType, ControllerType controllerType, Team team) {
-			AnimationSet animationSet;
-
-			switch (aboboType) {
-				case AboboType.White:
-					animationSet = updateContext.Definitions.abobo;
-					break;
-
-				case AboboType.Green:
-					animationSet = updateContext.Definitions.abogreen;
-					break;
-
-				case AboboType.Black:
-					animationSet = updateContext.Definitions.abobro;
-					break;
-
-				default:
-					// Any AboboType value other than the three handled colours throws here instead
-					// of building a character with no animation set.
-					throw new ArgumentOutOfRangeException("aboboType", aboboType, null);
-			}
-
-			return CharacterFactory.Character<Abobo>(updateContext, position, NamingType.Canonical, controllerType, team, animationSet);
+			return CharacterFactory.Character<Abobo>(updateContext, position, NamingType.Canonical, controllerType, team, GetAboboAnimationSet(updateContext, aboboType));
 		}
 
 		#region State_Talking
